When a user selects a time slot in the interval schedule, only intervals lying completely inside it count as selected. An interval that starts before the slot or runs past its end is silently left out, so the slot must be dragged wide enough to catch it. Let the view model opt in to picking up intervals the slot only partly covers. Without opting in, selection must stay as it is.

The slot part of GetSelectedItems decides by time with two comparisons: x.Start >= SelectedSlot.Start and x.End <= SelectedSlot.End. Both must hold, so this is strict containment. An interval that crosses either edge of the slot fails one of them and never reaches the resource checks. Nothing in the condition can be relaxed, so whoever hosts this view model has no way to ask for a looser match.

Simply loosening the comparisons for everyone would be the shortest route, but it is the wrong one. The result of GetSelectedItems feeds the edit and delete menu, and an interval that only touches the slot would suddenly become a candidate for deletion. So I want a public boolean property that is false by default and read each time the selection is gathered. I prefer a property to a parameter on GetSelectedItems, because more than one caller uses that method without arguments and they should all agree on what is selected. A plain auto-property is enough for code that sets it, or for a binding that writes to it. If a view must also follow changes made from code, it will need change notification later.

Take a slot from 08:00 to 12:00. An interval from 11:00 to 13:00 is rejected today because 13:00 is later than 12:00. With the option off it is still rejected; with it on, 11:00 is before 12:00 and 13:00 is after 08:00, so it passes the time test. An interval from 12:00 to 14:00 only meets the slot at its edge. It stays out in both modes, because the overlap comparison is strict and 12:00 is not before 12:00. That matters in a schedule where intervals commonly follow one another without a gap, since an inclusive comparison would drag in the neighbours.

Strict overlap has one trap of its own. A zero-length interval at exactly 08:00 satisfies containment today, yet its end is not after 08:00, so overlap alone would drop it. Turning the option on should only ever add intervals. I therefore test containment first and accept on that, and consult the option and the overlap only when containment fails. The time test moves into a small helper taking the start and end, which keeps the lambda readable; the shared-resource check and the report-item resource match stay beside it and apply in both modes.

Tests should pin down the 11:00 to 13:00 interval with the option off and on, an interval that encloses the whole slot, the adjacent 12:00 to 14:00 one, and the zero-length one at 08:00. One more should confirm that an overlapping interval on a different report-item resource is still refused with the option on. The comments describing the slot rule speak only of intervals inside it, so they need to mention the wider mode as well.

@@ -2,7 +2,8 @@
  * Supplies the view model's helper logic: recursively flattening a definition's child types,
  * building 24×24 menu icons and a disabled spacer item for menus, and gathering the proxy items
  * currently selected in the schedule view. The selection helper merges three sources in order: the
- * single selected appointment, the multi-selection and any appointments inside the selected slot,
+ * single selected appointment, the multi-selection and any appointments inside the selected slot
+ * (or, when IncludePartlyCoveredItems is set, also those merely overlapping it),
  * skipping items already taken.
  */
 using GalaSoft.MvvmLight;
@@ -77,6 +78,27 @@
             };
         }
 
+        /// <summary>
+        /// When true, selecting a slot also picks up appointments that the slot covers only partly.
+        /// Off by default, so that only appointments wholly within the slot are taken.
+        /// </summary>
+        public bool IncludePartlyCoveredItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time range counts as covered by the selected slot.
+        /// </summary>
+        private bool IsCoveredBySelectedSlot(DateTime start, DateTime end)
+        {
+            // Checked first, so that a zero-length range on the slot's edge is kept in both modes.
+            if (start >= SelectedSlot.Start && end <= SelectedSlot.End)
+                return true;
+
+            // Strict comparisons leave out neighbours that only touch the slot's edge.
+            return IncludePartlyCoveredItems &&
+                   start < SelectedSlot.End &&
+                   end > SelectedSlot.Start;
+        }
+
         private List<IRSProxyItem> GetSelectedItems()
         {
             List<IRSProxyItem> result = new List<IRSProxyItem>();
@@ -93,11 +115,11 @@
 
             if (SelectedSlot != null && Appointments != null)
             {
-                // Keeps appointments lying wholly within the slot's time range that share a
-                // resource with it and whose first report-item resource matches the slot's.
+                // Keeps appointments covered by the slot's time range (wholly, or partly if that is
+                // enabled) that share a resource with it and whose first report-item resource
+                // matches the slot's.
                 List<IRSProxyItem> selectedAppointment = Appointments
-                                                             .Where(x => x.Start >= SelectedSlot.Start &&
-                                                                         x.End <= SelectedSlot.End &&
+                                                             .Where(x => IsCoveredBySelectedSlot(x.Start, x.End) &&
                                                                          SelectedSlot.Resources.Intersect(x.Resources).Count() > 0 &&
                                                                          SelectedSlot.Resources.FirstOrDefault(y => y is RSReportItemResource) == x.Resources.FirstOrDefault(y => y is RSReportItemResource))
                                                              .Select(x => x.Item as IRSProxyItem)
